The update command for M_PERSON_COMMON always writes all eighteen non-key columns, including EXP_STATUS, EXP_BATCH_NO and EXP_DATE. A caller that only has fresh person data must still supply those three values and so overwrites whatever is stored. A caller that only wants to record them has to resend the whole person.

Callers should be able to ask the person container for a prepared update that leaves those three columns alone, and for one that writes nothing but them. Both select the row by PSNSN, run in the container's transaction, and belong to the caller, who disposes of them. The existing full update must keep working as it does.

The present update is one fixed statement. Its SET list names eighteen columns, from DEPT_ID to CARDNO, and the WHERE clause picks the row by PSNSN. EXP_STATUS, EXP_BATCH_NO and EXP_DATE sit in the middle of that list, so there is no way to run the update without assigning them. The command also declares a parameter for each of them, next to those for the person's own data.

That is awkward because the three EXP_ columns look like a different kind of fact from NAME, BIRTH or CARDNO. Judging by the names, they probably record a status, a batch and a date for some processing of the row, not anything about the person. Incoming person data would have no reason to know them. Whoever executes the update must either read the stored values first and send them back, or send something else and lose them.

Take a row with PSNSN "P100", DEPT_ID "D1", EXP_STATUS "1", EXP_BATCH_NO "B7" and EXP_DATE "2010-03-01". New data moves the person to "D2" and carries empty text for the three EXP_ values. Under the present statement the row ends with DEPT_ID "D2" and all three EXP_ columns empty. Nothing in the statement can prevent this, because each of those columns is assigned unconditionally from its parameter.

The opposite case is just as clumsy. To set EXP_STATUS to "2" for "P100", a caller has to fill nineteen parameters, fifteen of which are columns it has no wish to change. If its copy of NAME or CARDNO is out of date, recording a status quietly puts the old value back.

So I want two narrower updates beside the full one. CreateUpdateWithoutExpCommand writes the fifteen columns outside the EXP_ group, and CreateUpdateExpCommand writes only the three inside it. For "P100", the first turns "D1" into "D2" and leaves "1", "B7" and "2010-03-01" in place, since those columns no longer appear in its SET list. The second sets the three EXP_ values and leaves DEPT_ID and the rest alone.

The obvious alternative is a flag on the constructor that changes what InitUpdateCommonCommand returns. I don't trust it. That method is an override called by the base class, and I would have to check whether the base constructor already calls it. If it does, a field assigned in the derived constructor is still unset when the update is built, and the option silently does nothing. Separate methods that are called after construction have no such ordering problem.

A flag would also change the parameter set of a command other code already fills. Whatever assigns values to the standard update probably expects to find all nineteen parameters by name, and a missing EXP_STATUS would break it. With separate methods, a caller that asks for the narrower command knows which values it has to set. BaseDataImportManager constructs the container with a database, a connection and a transaction, and that call stays valid because I leave the constructor alone.

I also considered wrapping the three assignments in COALESCE, so that a null parameter keeps the stored value. That would alter what the existing update does when a caller deliberately sends null to clear a column, and it could not tell "leave alone" from "clear". Leaving the column out of the statement is unambiguous.

Writing the two statements as further literals would mean more copies of column names that must agree with each other. Instead I put the eighteen names in UpdateColumns and the three in ExpColumns, and let a private CreateUpdateCommand turn any such array into both the SET list and the parameters. The full update passes UpdateColumns, the EXP_ update passes ExpColumns, and the person-data update walks UpdateColumns and skips any name found in ExpColumns. A column added to UpdateColumns later reaches the full update and, unless it is also listed in ExpColumns, the person-data one as well.

The full update has to come out equivalent. For "DEPT_ID" the loop produces "DEPT_ID = @DEPT_ID", and the pieces are joined with a comma and a space where the literal had a comma and a line break, which SQL treats alike. The array keeps the order of the old SET list, with the EXP_ names between OPDATE and INPUT_OPERATOR. PSNSN is still the first parameter added and the others follow in array order, so even code that goes by parameter position finds them where they were.

Building SQL by concatenation deserves a second look. Here the only text joined in is column names from two private arrays; values still travel as parameters of type DbType.String. The helper is private, so no outside string can reach it, and I say so in a comment in case someone is tempted to widen its use.

Each call to one of the new methods creates and prepares a fresh command. I don't keep it in the container, because I would have to check how the base class releases its own commands before adding to them, so the method comments state that the caller disposes of the result. A caller with many rows should ask once and reuse the command, as with the others. The connection and transaction are assigned in the shared helper before Prepare, so the narrower updates commit or roll back with everything else in the import.

A PSNSN that matches no row still updates nothing in all three variants, because the WHERE clause is common to them. The comment above the insert text also needs attention: it tells a maintainer to edit the update's SET list and parameters when a column changes, and after this the place to go is UpdateColumns. The insert keeps its own text and its own parameter list.

A test should pin the parameter names and their order for each command: nineteen for the full update, sixteen for the person-data one with no EXP_ name among them, and four for the EXP_ one, always starting with PSNSN. Against a real table it should store the "P100" row, run the person-data update and check that the three EXP_ values survive, then run the EXP_ update and check that DEPT_ID stays "D2". A last case should run the full update and confirm that it still overwrites all eighteen columns.

@@ -5,8 +5,11 @@
  * tied to the connection and transaction passed to the constructor. It gets one DbType.String
  * parameter per placeholder, with no value, and is prepared before it is returned. As a result,
  * callers set values and execute the same command many times within one transaction.
+ * Two narrower update commands are built on request: one leaves the EXP_ columns as stored, the
+ * other writes only those columns. The caller owns these commands and disposes of them.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Data.Common;
@@ -17,6 +20,33 @@
 	//PersonCommandContainer
 	internal class PersonCommandContainer : ImportDataCommandContainer
 	{
+		// Every column except the key PSNSN, in the order in which the update commands write
+		// them and add their parameters.
+		private static readonly string[] UpdateColumns =
+		{
+			"DEPT_ID",
+			"IDCARD",
+			"NAME",
+			"SEX",
+			"BIRTH",
+			"NATION",
+			"FEEPSNTYPE",
+			"COUNTRY",
+			"OPERATOR",
+			"OPDATE",
+			"EXP_STATUS",
+			"EXP_BATCH_NO",
+			"EXP_DATE",
+			"INPUT_OPERATOR",
+			"INPUT_OPDATE",
+			"STATUS",
+			"CARDTYPE",
+			"CARDNO"
+		};
+
+		// The part of UpdateColumns that can be written, or left alone, separately.
+		private static readonly string[] ExpColumns = { "EXP_STATUS", "EXP_BATCH_NO", "EXP_DATE" };
+
 		/// <summary>
 		/// CommandUtility
 		/// </summary>
@@ -33,7 +63,7 @@
 		{
 			// The insert lists nineteen columns, and its VALUES list follows the same order.
 			// Adding or removing a column means editing this text, the parameter list below, and
-			// the SET list and parameters of the update command.
+			// UpdateColumns, from which the update commands are built.
 			string commandText = @"
 INSERT INTO M_PERSON_COMMON(
 PSNSN,
@@ -121,29 +151,29 @@
 		/// <returns></returns>
 		protected override DbCommand InitUpdateCommonCommand()
 		{
-			// PSNSN appears only in the WHERE clause, so the update rewrites the other eighteen
-			// columns but never the key. With 1=1 always true, PSNSN = @PSNSN is the only filter,
-			// and a PSNSN with no matching row updates nothing.
+			// Rewrites all eighteen columns other than the key, so it takes the same nineteen
+			// parameters as the insert.
+			return CreateUpdateCommand( UpdateColumns );
+		}
+
+		/// <summary>
+		/// Update of the given columns in the row chosen by PSNSN
+		/// </summary>
+		/// <param name="columns">columns to write, without PSNSN</param>
+		/// <returns></returns>
+		private DbCommand CreateUpdateCommand( string[] columns )
+		{
+			// PSNSN appears only in the WHERE clause, so no update changes the key. With 1=1
+			// always true, PSNSN = @PSNSN is the only filter, and a PSNSN with no matching row
+			// updates nothing. Column names must come only from the arrays of this class.
+			string[] assignments = new string[columns.Length];
+			for ( int i = 0; i < columns.Length; i++ )
+			{
+				assignments[i] = columns[i] + " = @" + columns[i];
+			}
 			string commandText = @"
 UPDATE M_PERSON_COMMON SET 
-DEPT_ID = @DEPT_ID,
-IDCARD = @IDCARD,
-NAME = @NAME,
-SEX = @SEX,
-BIRTH = @BIRTH,
-NATION = @NATION,
-FEEPSNTYPE = @FEEPSNTYPE,
-COUNTRY = @COUNTRY,
-OPERATOR = @OPERATOR,
-OPDATE = @OPDATE,
-EXP_STATUS = @EXP_STATUS,
-EXP_BATCH_NO = @EXP_BATCH_NO,
-EXP_DATE = @EXP_DATE,
-INPUT_OPERATOR = @INPUT_OPERATOR,
-INPUT_OPDATE = @INPUT_OPDATE,
-STATUS = @STATUS,
-CARDTYPE = @CARDTYPE,
-CARDNO = @CARDNO
+" + string.Join( ", ", assignments ) + @"
  WHERE 1=1  AND PSNSN = @PSNSN 
 ";
 			//init command
@@ -154,31 +184,47 @@
 			comm.Transaction = Trans;
 			//add param
 			DB.AddParameter( comm, "PSNSN", DbType.String );
-			DB.AddParameter( comm, "DEPT_ID", DbType.String );
-			DB.AddParameter( comm, "IDCARD", DbType.String );
-			DB.AddParameter( comm, "NAME", DbType.String );
-			DB.AddParameter( comm, "SEX", DbType.String );
-			DB.AddParameter( comm, "BIRTH", DbType.String );
-			DB.AddParameter( comm, "NATION", DbType.String );
-			DB.AddParameter( comm, "FEEPSNTYPE", DbType.String );
-			DB.AddParameter( comm, "COUNTRY", DbType.String );
-			DB.AddParameter( comm, "OPERATOR", DbType.String );
-			DB.AddParameter( comm, "OPDATE", DbType.String );
-			DB.AddParameter( comm, "EXP_STATUS", DbType.String );
-			DB.AddParameter( comm, "EXP_BATCH_NO", DbType.String );
-			DB.AddParameter( comm, "EXP_DATE", DbType.String );
-			DB.AddParameter( comm, "INPUT_OPERATOR", DbType.String );
-			DB.AddParameter( comm, "INPUT_OPDATE", DbType.String );
-			DB.AddParameter( comm, "STATUS", DbType.String );
-			DB.AddParameter( comm, "CARDTYPE", DbType.String );
-			// The update command also takes nineteen parameters, the same set as the insert.
-			DB.AddParameter( comm, "CARDNO", DbType.String );
+			// After the key, one parameter for each column in the SET list, in the same order.
+			foreach ( string column in columns )
+			{
+				DB.AddParameter( comm, column, DbType.String );
+			}
 
 			//Prepare
 			comm.Prepare();
 			return comm;
 		}	
 		
+		/// <summary>
+		/// Update to ImportData that leaves EXP_STATUS, EXP_BATCH_NO and EXP_DATE as stored.
+		/// Each call builds a new command, which the caller disposes of.
+		/// </summary>
+		/// <returns></returns>
+		public DbCommand CreateUpdateWithoutExpCommand()
+		{
+			// Takes sixteen parameters: PSNSN and the fifteen columns outside ExpColumns.
+			List<string> columns = new List<string>();
+			foreach ( string column in UpdateColumns )
+			{
+				if ( Array.IndexOf( ExpColumns, column ) < 0 )
+				{
+					columns.Add( column );
+				}
+			}
+			return CreateUpdateCommand( columns.ToArray() );
+		}
+
+		/// <summary>
+		/// Update to ImportData that writes only EXP_STATUS, EXP_BATCH_NO and EXP_DATE.
+		/// Each call builds a new command, which the caller disposes of.
+		/// </summary>
+		/// <returns></returns>
+		public DbCommand CreateUpdateExpCommand()
+		{
+			// Takes four parameters: PSNSN and the three columns of ExpColumns.
+			return CreateUpdateCommand( ExpColumns );
+		}
+
 		/// <summary>
 		/// Delete to ImportData
 		/// </summary>
